When the reward screen opens with fewer rewards than it has placeholders, the spare placeholders keep whatever they held before: artwork from the prefab, or the icon and amount of a reward shown on an earlier opening. The player then sees a prize that is not being given, which is misleading on a screen whose only job is to say what was won. Placeholders without a reward should show no icon, highlight or amount, and should display rewards normally again the next time they are needed. Fade-out, particles, transactions and closing should work as they do today.

Init walks over ItemPlaceHolder and asks the Config for the reward at each index. When there is one, it writes the sprite to Image and Highlight and the formatted amount to Count. When there is none, the loop body does nothing. The comment on Get says so outright: placeholders beyond the reward count are left untouched. So an unused placeholder is not empty, it simply shows the last thing anyone put there.

That last thing can come from two places. On a first opening it is whatever the image and text components start with. On a later opening it can be a real earlier reward, because the screen has an onObjectReleased hook and is therefore probably reused from a pool. The second case is worse, since the leftover looks like a genuine prize, with a believable icon and a believable amount.

Take a screen with three placeholders that first opens with three rewards and then opens again with two. Under the present lines, index 0 and index 1 get the new sprites and amounts, Get(2) returns null, and the third placeholder still shows the third sprite and amount from the first opening. Under the new lines, Get(2) still returns null, but that result now leads to blanking: both images of the third placeholder are switched off and its text is set to an empty string. The first two look the same as before.

Blanking alone would create a new fault on reuse. If the next opening has three rewards again, writing a sprite to an Image whose component is disabled displays nothing, and the third prize would be invisible. Filling therefore has to switch both images back on every time. I want the two operations side by side so that nobody changes one and forgets the other, and RewardUIDefinition is the natural home, because it already groups exactly the three elements involved. Its public fields stay as they are, so the code that builds placeholders by setting Count, Image and Highlight continues to compile.

For the images I choose the component's enabled flag over deactivating the game object. The fade clips probably animate these objects, and the amount text might be parented under one of the images; disabling only the Image component stops the drawing without touching the hierarchy or the transforms. Clearing the sprite instead would be wrong, since a Unity Image with no sprite draws a plain rectangle in its colour. For the amount I use SetText, which is how the text is already written, and pass string.Empty. I expect that to clear the label, but it is worth a look in LocalizableText.

The case where Init receives something that is not a Config also needs a decision. Today config becomes null and the whole loop is skipped, so every placeholder keeps its old content. No Config means no rewards, so the same rule should apply, and I let the loop run regardless, treating a missing Config like a missing reward. The screens that open this one with a filled Config see no difference there. The fade-in still starts after the loop, so the blanking is in place before the first clip is asked to play.

It is tempting to go further and skip the fade-out clip for an index that has no reward, since the player now watches a step in which nothing visible leaves that slot. I leave that alone. I cannot rule out that one of the clips also fades something shared by the whole screen, and skipping steps would make the closed callback arrive earlier than its callers are used to. The clip for an empty index still plays, and the comment at that spot should say that the slot is blank meanwhile.

Two comments become false or incomplete with this behaviour. The header describes Init as only filling placeholders, and the summary on Get says the spare ones are left untouched. Both need to mention the blanking, otherwise the next reader will trust a description of the old behaviour.

There are two things to check in the prefab. If a Highlight is deliberately stored disabled and switched on by a clip, filling now enables it from the start. Conversely, if a clip drives the enabled property of an image, it could bring a blanked one back. I think both are unlikely, but opening the screen once with a short reward list settles them. Every placeholder also needs both images assigned now, even when it stays unused; the code that builds them sets all three members.

A test should open the screen with three rewards, then with two on the same instance, and check that the third placeholder has both images disabled and an empty amount while the first two carry the new values. A third opening with three rewards should show all of them enabled with the right sprites. One more case passes null to Init and expects every placeholder to be blank.

@@ -1,7 +1,8 @@
 /*
  * Shows rewards on placeholders and, after a tap or the back button, takes them away in three
- * fade-out steps. Init fills the placeholders from the Config and plays the fade-in, and Update
- * switches to the loop clip when it ends. A tap during the loop starts the fade-out. For each
+ * fade-out steps. Init fills the placeholders from the Config, blanks those without a reward and
+ * plays the fade-in, and Update switches to the loop clip when it ends. A tap during the loop
+ * starts the fade-out. For each
  * index, the fade-out flies particles from that placeholder to its HUD target, runs the reward's
  * transaction and plays that index's clip, moving on when the clip ends. After the third clip, the
  * closed callback runs. Reset and onObjectReleased attach and detach the input handlers.
@@ -30,6 +31,30 @@
             public LocalizableText     Count;
             public Image Image;
             public Image Highlight;
+
+            /// <summary>
+            /// Shows a reward. The images are switched on each time, because the screen is reused
+            /// and an earlier Init may have blanked this placeholder.
+            /// </summary>
+            public void Fill(Sprite _sprite, string _count)
+            {
+                Image.sprite = _sprite;
+                Image.enabled = true;
+                Highlight.sprite = _sprite;
+                Highlight.enabled = true;
+                Count.SetText(_count);
+            }
+
+            /// <summary>
+            /// Shows nothing. Only the Image components are disabled, so the objects stay active
+            /// for the animation clips.
+            /// </summary>
+            public void Blank()
+            {
+                Image.enabled = false;
+                Highlight.enabled = false;
+                Count.SetText(string.Empty);
+            }
         }
         
         /// <summary>
@@ -81,8 +106,8 @@
             }
 
             /// <summary>
-            /// Out-of-range indices return null, so placeholders beyond the reward count are left
-            /// untouched and fade out without particles or a transaction.
+            /// Out-of-range indices return null, so placeholders beyond the reward count are
+            /// blanked by Init and their fade-out steps run without particles or a transaction.
             /// </summary>
             public RewardConfig Get(int _idx)
             {
@@ -177,7 +202,8 @@
                 }
 
             }
-            // The clip plays even when the Config has no reward for this index.
+            // The clip plays even when the Config has no reward for this index; the placeholder is
+            // blank then, but the sequence keeps its usual length.
             AnimationComp.Play(FadeOutClips[fadeOutIdx].name);
         }
 
@@ -201,18 +227,18 @@
         public override void Init(object _data)
         {
             config = _data as Config;
-            if (config != null)
-            {
-                for(int i = 0; i < ItemPlaceHolder.Count; ++i)
-                {
-                    var theConfig = config.Get(i);
-                    var placeholder = ItemPlaceHolder[i];
-                    if (theConfig!=null)
-                    {
-                        placeholder.Image.sprite = theConfig.sprite;
-                        placeholder.Highlight.sprite = theConfig.sprite;
-                        placeholder.Count.SetText(GameUtil.DoubleToFormatedString(theConfig.amount, false));
-                    }
+            for(int i = 0; i < ItemPlaceHolder.Count; ++i)
+            {
+                // Without a Config there are no rewards, so every placeholder is blanked.
+                var theConfig = config != null ? config.Get(i) : null;
+                var placeholder = ItemPlaceHolder[i];
+                if (theConfig!=null)
+                {
+                    placeholder.Fill(theConfig.sprite, GameUtil.DoubleToFormatedString(theConfig.amount, false));
+                }
+                else
+                {
+                    placeholder.Blank();
                 }
             }
             AnimationComp.Play(FadeInClip.name);
